When a receipt batch has a financial movement whose amount does not match the amount to receive, validation only says that the two values do not correspond. It gives neither amount and no difference, so the user has to work out what to correct. Nothing on the batch offers that difference before validation either.

We want the batch to expose the signed difference between movement and amount to receive, with bound screens told when it may have changed. The mismatch message should also state both amounts and the difference. Which batches pass or fail, and the serialized data, must stay the same.

The check in Valida that matches the batch to the bank is a plain inequality: if ValorDaMovimentacaoFinanceira is above zero and differs from ValorParaRecebimento, one fixed sentence goes into erros. Both operands are at hand at that point, yet neither reaches the reader. Someone who sees the message knows that something is off, but not whether it is a cent of rounding or a whole missing receipt, nor which side is larger.

The same gap exists before validation. Each of the two amounts has a setter that raises PropertyChanged for its own name, so a screen can show both, but it has to subtract them itself and also know the rule that a movement of zero means there is nothing to match. That rule belongs to the batch, because Valida already applies it. I therefore want one definition of the difference on the DTO, read by the validation and by any screen alike.

I make it a read-only property, DiferencaDaMovimentacaoFinanceira, computed on each read as movement minus amount to receive, and zero when the movement is zero or negative. The alternative the file suggests is a stored total with its own setter, like ValorParaRecebimento. That would go stale as soon as one of the two amounts is assigned alone, and it would need a DataMember letter, which changes what both ends exchange. A computed property without that attribute avoids both problems. Changing only the message text would be smaller, but it would leave screens repeating the rule.

Because the property has no setter, nothing announces it by itself. The setters of ValorDaMovimentacaoFinanceira and ValorParaRecebimento therefore each raise a second notification for it, after the field is stored, so a handler that reads the difference at once gets the new value. With no movement, a change in the amount to receive still announces a difference that stays zero. That costs a redundant refresh and nothing else, and I prefer it to a further condition in the setter. When an assigned value equals the current one, the early return skips both notifications.

Take a movement of 985 and an amount to receive of 980. Today the condition holds and the line reads "Valor da baixa não corresponde ao valor do lançamento financeiro!" and stops there. With the new lines the difference is 5, the condition still holds, and the same sentence is followed by "Lançamento: 985; baixa: 980; diferença: 5". With the amounts swapped, the difference is -5, and the sign tells the user that the movement falls short of the receipts.

Now take a movement of 0 against 980. Today the first half of the condition is false and nothing is reported. In the new version the property returns zero and the check again reports nothing. A negative movement is skipped in the same way in both cases. For a positive movement, a nonzero difference is the same condition as the inequality for monetary amounts, so the set of batches that fail this rule does not move. The import of bank return files assigns the movement as a sum of received values, so it gets the same pass or fail outcome and a more useful message.

I leave the amounts in the default decimal format instead of rounding to two places. A difference of 0.004 would otherwise be printed as zero in a message that claims a mismatch, which is worse than an extra digit. The decimal separator follows the current culture, so I separate the three figures with semicolons to keep them readable where the comma is the decimal mark. The original sentence stays as the start of the line; code that compares the entire line for equality would notice the change, and that still has to be checked.

A test should pin the property at 5, -5 and 0 for the cases above, and at 0 for a negative movement. It should also assert that assigning either amount raises a notification for the difference, that assigning an equal value raises none, and that the message holds both amounts and the difference. The property works on stored values, so after rows change it is only as current as the last CalculaTotais, as the header already says of the totals; I add a sentence there about the new member.

@@ -6,7 +6,9 @@
  * the financial movement, and calls ClassificacaoContabil.Valida for each adjustment whose total
  * is nonzero. The component checks run on the stored totals, so CalculaTotais must run first if
  * those totals are to reflect the current rows. Every setter of the outer class skips equal values
- * and raises PropertyChanged otherwise.
+ * and raises PropertyChanged otherwise. DiferencaDaMovimentacaoFinanceira has no setter: it is
+ * computed from the stored movement and amount to receive, whose setters also raise PropertyChanged
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,8 @@
                 if (Decimal.Equals(valorDaMovimentacaoFinanceira, value)) return;
                 this.valorDaMovimentacaoFinanceira = value;
                 NotifyOfPropertyChange(nameof(ValorDaMovimentacaoFinanceira));
+                // The difference is computed from this value, so its readers must refresh too.
+                NotifyOfPropertyChange(nameof(DiferencaDaMovimentacaoFinanceira));
             }
         }
 
@@ -595,6 +599,23 @@
                 if (Decimal.Equals(valorParaRecebimento, value)) return;
                 this.valorParaRecebimento = value;
                 NotifyOfPropertyChange(nameof(ValorParaRecebimento));
+                // The difference is computed from this value, so its readers must refresh too.
+                NotifyOfPropertyChange(nameof(DiferencaDaMovimentacaoFinanceira));
+            }
+        }
+
+        /// <summary>
+        /// Financial movement minus amount to receive: positive when the movement exceeds the
+        /// receipts, negative when it falls short. Zero when there is no movement to match. It is
+        /// computed on each read and is not part of the data contract.
+        /// </summary>
+        public decimal DiferencaDaMovimentacaoFinanceira
+        {
+            get
+            {
+                // Without a movement there is nothing to compare the receipts with.
+                if (this.ValorDaMovimentacaoFinanceira <= 0.0m) return 0.0m;
+                return this.ValorDaMovimentacaoFinanceira - this.ValorParaRecebimento;
             }
         }
 
@@ -758,11 +779,15 @@
                 }
             }
             if (this.IdContaFavorecida == 0) erros.AppendLine("Conta favorecida não informada!");
-            // Example: a movement of 985 against an amount to receive of 980 fails; a movement of
-            // 0 skips the check entirely.
-            if (this.ValorDaMovimentacaoFinanceira > 0.0m && this.ValorParaRecebimento != this.ValorDaMovimentacaoFinanceira)
-            {
-                erros.AppendLine("Valor da baixa não corresponde ao valor do lançamento financeiro!");
+            // Example: a movement of 985 against an amount to receive of 980 fails with a
+            // difference of 5; a movement of 0 has no difference and is never reported.
+            if (this.DiferencaDaMovimentacaoFinanceira != 0.0m)
+            {
+                // The amounts are not rounded, so a difference below one cent is still visible.
+                erros.AppendLine("Valor da baixa não corresponde ao valor do lançamento financeiro! " +
+                    $"Lançamento: {this.ValorDaMovimentacaoFinanceira}; " +
+                    $"baixa: {this.ValorParaRecebimento}; " +
+                    $"diferença: {this.DiferencaDaMovimentacaoFinanceira}");
             }
             // Each classification is checked only when its component total is nonzero. Its
             // exception message is added to the list, so one bad classification does not hide the
